The print, e-mail and SMS outputs of the business-account screen date themselves from whatever the two date pickers show now. They do not use the period the figures were computed for. A user can query one range, move a picker and print, and the sheet then shows dates that do not match its numbers. Also, pressing print, mail or SMS before any account has been built fails on the empty tree with an index error. The outputs should state the period that was actually queried. Until an account exists, the user should get a clear prompt to query first, not a crash.

The three output paths all read the summary tree by fixed positions. The print handler copies node texts into a report row. GetZhangMuNeiRong turns them into an e-mail body, and GetZhangMuNeiRong4DuanXin picks the amounts between 【 and 】 for a one-line SMS. Each of them states a period, and each takes it from dtp_Start.Value and dtp_End.Value. The print handler puts them into row[40] and row[41], and the two text builders prefix "时间从…至…".

The figures in the tree come from a different source. Each query button first sets GetStart and GetEnd and then calls GetBussiness. Every query behind the tree, GetKuaiJieXiaoFei included, builds its between-clause from those two strings. Nothing ties the pickers to those strings after the query has run. The button that builds the tree is different from the buttons that print or send it, so the user can change a picker in between. The output then states a period that no figure in it belongs to.

Take an example. The user queries 2024-03-01 to 2024-03-05, so GetEnd becomes "2024-03-05 23:59:59". The user then moves the end picker to 2024-03-31 and presses the mail button. Today the body opens with the short-date forms of March 1 and March 31, but every amount below covers only the first five days. Under the new lines the first line gives March 1 and March 5, the range of the query. With no picker change after querying, both versions give the same dates, because GetEnd is the picked day plus " 23:59:59" and its short date is that same day.

The second gap is about timing. The print handler's own comment says the tree must have at least 13 top-level nodes, or the index lookups throw. Nothing checks this before TVbusiness.Nodes[0] is read. The SMS builder also calls Split and indexes element 1 on node texts that may not exist. An empty tree means the user gets an unhandled ArgumentOutOfRangeException from a button click. The mail handler has the same problem, and it is worse there: GetZhangMuNeiRong runs before the mailbox check, so even the "请先添加发送邮箱" prompt cannot appear.

To source the period, I take it from GetStart and GetEnd themselves and do not keep a separate record of the last query. All three query buttons assign them, and they are exactly what the SQL used. The form's constructor or load probably builds an initial account through the same route. That still has to be checked, but reading GetStart and GetEnd covers it either way, while a new field set only in the three click handlers could miss it. The strings are already used as date literals inside # delimiters, so they are probably always parseable. I still parse with DateTime.TryParse and fall back to the picker value. This covers the case of a picker text format that DateTime does not accept, and the case of GetStart never having been set. Both fallbacks produce exactly what the code prints today, so they never make the output worse.

One thing the code suggests is re-syncing the pickers from GetStart and GetEnd before printing, the way the month and day buttons write dtp_Start.Text and dtp_End.Text. I reject that. It silently overwrites what the user just picked, perhaps to prepare the next query. It also does not solve the real problem: the output must describe the data, and the data is defined by the strings. Another option is to re-run btnQuery_Click before every output. That would quietly re-query with the new pickers and reset totalCashIN and the other totals as a side effect of pressing print. An output button should not do that.

For the empty-tree case, I add one check that each of the three outputs calls before it touches the tree. It tests TVbusiness.Nodes.Count against 13. That is the highest top-level index read, Nodes[12], plus one, and the print comment already names that number. If the count is lower, it shows "请先查询账目！" with the same caption "提示" the mail handler uses, and the caller returns. In the mail handler the check goes before GetZhangMuNeiRong, and the mailbox check keeps its place after it. In the SMS handler it goes before GetZhangMuNeiRong4DuanXin, so Frm_DuanxinZM never opens with nothing to send.

The check looks only at the top-level count. It does not look at the child counts under each node, and it does not check that the SMS nodes contain 【. A tree built by InitialTreeview presumably always has the full layout, so the realistic failure is the tree that was never built, and the check covers that one. A deeper validation of every child index would copy the whole layout a third time, next to the print and e-mail readers. The doc comment of GetZhangMuNeiRong already warns that the layout lives in two places. I change the print comment so it says output is refused below 13 nodes and that the child counts must still match.

The helpers sit in their own region just before the print region. GetQueriedStart and GetQueriedEnd return DateTime values, because the print row needs the two dates separately for row[40] and row[41]. GetQueriedRangeText builds the shared "时间从…至…" prefix used by both the e-mail and the SMS texts. Those two builders produced that prefix by identical concatenation, so routing both through one place keeps them from drifting. The e-mail version still ends its line with AppendLine and the SMS version still runs straight on with Append, so the text layout of each stays as it was.

Everything else in the handlers stays as it is. The print handler still builds the same 42-column row, hands it over as "DataSet1" and prints Report14.rdlc. The totalCashIN and TotalCashOut sums are still computed in both places with their existing operands. The mail handler still disables button2 around the modal dialog. YunBeifen is public and probably called from the e-mail form, and it is not touched. None of the query buttons change, and neither do GetKuaiJieXiaoFei or the cell-painting code.

There are callers to keep in mind. The tests construct the form with a parameterless constructor inside using blocks, and the main form and operate form open it by type name. Nothing they use changes signature. The new members are private, and the only behaviour a caller could notice is in the three output clicks: a prompt instead of an exception on an empty tree, and the queried dates instead of the picker dates once a query has run.

A test should pin down two things. First, on a freshly constructed form whose tree has not been filled, invoking the print, mail and SMS paths must not throw. This probably needs reflection on the private handlers and a way to suppress the message box, which still has to be worked out in the test project. Second, after GetStart and GetEnd are set to "2024-03-01 00:00:00" and "2024-03-05 23:59:59" and the end picker is moved to March 31, the range text must name March 5 and not March 31. A third case could set GetStart to an unparseable string and confirm the text falls back to the start picker's date.

One smaller consequence concerns the day and month buttons. They set the pickers to the same days as GetStart and GetEnd, so for those paths the output is identical before and after. Only the free query path, followed by a picker change, shows a difference. That is the case this change exists for.

@@ -324,14 +324,71 @@
         {
 
         }
+        #region 已查询的时间段
+        /// <summary>
+        /// True when the tree holds the 13 top-level nodes that the print, e-mail and SMS texts
+        /// read by position; otherwise asks the user to query first and returns false.
+        /// </summary>
+        private bool CheckZhangMuReady()
+        {
+            if (TVbusiness.Nodes.Count < 13)
+            {
+                MessageBox.Show("请先查询账目！", "提示", MessageBoxButtons.OK, MessageBoxIcon.Information);
+                return false;
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Start of the range the tree was built from, read from GetStart; when GetStart is not a
+        /// valid date-time string the start picker's value is used instead.
+        /// </summary>
+        private DateTime GetQueriedStart()
+        {
+            DateTime start;
+            if (DateTime.TryParse(GetStart, out start))
+            {
+                return start;
+            }
+            return dtp_Start.Value;
+        }
+
+        /// <summary>
+        /// End of the range the tree was built from, read from GetEnd; when GetEnd is not a valid
+        /// date-time string the end picker's value is used instead.
+        /// </summary>
+        private DateTime GetQueriedEnd()
+        {
+            DateTime end;
+            if (DateTime.TryParse(GetEnd, out end))
+            {
+                return end;
+            }
+            return dtp_End.Value;
+        }
+
+        /// <summary>
+        /// The "时间从…至…" prefix shared by the e-mail and SMS texts, in short date form, so it
+        /// names the queried period even if the pickers were moved after the query.
+        /// </summary>
+        private string GetQueriedRangeText()
+        {
+            return "时间从" + GetQueriedStart().ToShortDateString() + "至" + GetQueriedEnd().ToShortDateString();
+        }
+        #endregion
+
         #region 打印
         /// <summary>
         /// Copies the tree's text into one row of the report table, 42 columns in a fixed order,
-        /// and prints it. The tree must have at least 13 top-level nodes with the child counts used
-        /// below, or the index lookups throw.
+        /// and prints it. Nothing is printed while the tree has fewer than 13 top-level nodes; the
+        /// child counts used below must still match, or the index lookups throw.
         /// </summary>
         private void btnDaYin_Click(object sender, EventArgs e)
         {
+            if (!CheckZhangMuReady())
+            {
+                return;
+            }
             QuadaDor.ReportFile.DsYingYeZM.DTyyzmDataTable dt = new QuadaDor.ReportFile.DsYingYeZM.DTyyzmDataTable();
             DataRow row = dt.NewRow();
             // Each column gets a node's full display text, label included, not a bare number.
@@ -388,9 +445,9 @@
             row[38] = TVbusiness.Nodes[12].Nodes[1].Text;//退卡 
             row[39] = TVbusiness.Nodes[12].Nodes[2].Text;//快捷退款
 
-            // The last two columns carry the picked start and end dates in short date form.
-            row[40] = dtp_Start.Value.ToShortDateString();
-            row[41] = dtp_End.Value.ToShortDateString();
+            // The last two columns carry the queried start and end dates in short date form.
+            row[40] = GetQueriedStart().ToShortDateString();
+            row[41] = GetQueriedEnd().ToShortDateString();
 
             dt.Rows.Add(row);
 
@@ -412,11 +469,15 @@
 
         #region 账目发邮箱
         /// <summary>
-        /// Builds the e-mail text first, then requires a stored sender mailbox record with a name
-        /// before opening the send dialog.
+        /// Requires a queried account, builds the e-mail text, then requires a stored sender
+        /// mailbox record with a name before opening the send dialog.
         /// </summary>
         private void button2_Click(object sender, EventArgs e)
         {
+            if (!CheckZhangMuReady())
+            {
+                return;
+            }
             string neirong = GetZhangMuNeiRong();
             MRMFMDL.OldYouXiang model = youxiangServer.GetModel(" False ");
             if (model == null || string.IsNullOrEmpty(model.YouXName))
@@ -458,14 +519,14 @@
         #endregion
         #region 发送营业账目内容
         /// <summary>
-        /// Formats the same tree as plain text for e-mail: a date range line, then each top-level
+        /// Formats the same tree as plain text for e-mail: the queried date range line, then each top-level
         /// node, with child nodes indented four spaces. It reads the same node positions as the
         /// print handler, so a change to the tree layout must be made in both places.
         /// </summary>
         private string GetZhangMuNeiRong()
         {
             StringBuilder sb = new StringBuilder();
-            sb.AppendLine("时间从" + this.dtp_Start.Value.ToShortDateString() + "至" + this.dtp_End.Value.ToShortDateString());
+            sb.AppendLine(GetQueriedRangeText());
             sb.AppendLine(TVbusiness.Nodes[0].Text);
             sb.AppendLine("    " + TVbusiness.Nodes[0].Nodes[0].Text);//    交账次数：
             sb.AppendLine("    " + TVbusiness.Nodes[0].Nodes[1].Text);//折扣消费：
@@ -533,7 +594,7 @@
             // chosen node texts: for "营账【120.00】", Split gives "营账", "120.00" and "", and element
             // 1 is "120.00". A node text without 【 gives only one element, and index 1 throws.
             StringBuilder sb = new StringBuilder();
-            sb.Append("时间从" + this.dtp_Start.Value.ToShortDateString() + "至" + this.dtp_End.Value.ToShortDateString());
+            sb.Append(GetQueriedRangeText());
             sb.Append("顾客结账" + this.TVbusiness.Nodes[0].Text.Split('【', '】')[1] + "元 ");
             sb.Append("办卡营业" + this.TVbusiness.Nodes[5].Text.Split('【', '】')[1] + "元 ");
             sb.Append("充值营业" + this.TVbusiness.Nodes[6].Text.Split('【', '】')[1] + "元 ");
@@ -548,6 +609,10 @@
         /// </summary>
         private void button3_Click(object sender, EventArgs e)
         {
+            if (!CheckZhangMuReady())
+            {
+                return;
+            }
             string myStr = GetZhangMuNeiRong4DuanXin();
             Frm_DuanxinZM f = new Frm_DuanxinZM();
             f.DuanXinContent = myStr;
